The drainage command test checks the station text for only one structure, 1025.5 becoming "10+25.50". That value has two digits before the decimal point in its remainder and a non-zero hundreds part, so it never tests the zero padding the station format depends on. A station of 1005, one just past the start of the alignment, and one that lands exactly on a hundred could all come out wrong without any test failing. I want these station cases covered. Running the command against a second drawing should take little more than writing that drawing.

Today there is a single fact, PELTELINDrainage_writes_the_drawings_structures_and_pipes. It writes the Drawing constant into a random temp folder and creates an AcadApplicationClass. It sends NETLOAD for PelteNiaCommand.dll, then the LISP call with the drawing and drainage paths, and loads Drainage.xml. All of that is inline in the test body. For the station, it asserts only that S-1's Station of 1025.5 becomes "10+25.50". The comment next to it explains the rule: floor(station / 100) gives the part before the plus, and station % 100 is formatted with "00.00".

That one example leaves the padding untested. The remainder 25.5 already has two integer digits, so "00.00" and a plain "0.00" would both produce "25.50". The hundreds part is 10, so nothing shows how a zero hundreds part is written. The drawing already holds a station that falls exactly on a hundred: S-2 at 1100, whose remainder is 0. The test never looks at that station. So a command that wrote "10+5.00" for 1005, or "11+0.00" for 1100, would still pass. These are the cases a station format gets wrong most easily.

I want to cover three cases: a remainder below ten, a station below one hundred, and a station exactly on a hundred. I can cover the exact-hundred case without a new drawing. S-2 is structures[1] and has Alignment 'CL Main' and Station '1100', so floor gives 11 and the remainder is 0. By the rule in the existing comment, "00.00" writes 0 as "00.00", so the expected text is "11+00.00". I will put this assertion directly after the "10+25.50" one, with a short comment.

The other two cases need structures that the current drawing does not have. I could add them to the Drawing constant. But the first test indexes structures by position and asserts the exact name sequence S-1, S-2, S-3, and its comments describe each structure. Adding more entries there would mean rewriting those checks. A separate drawing constant and a separate fact keep each test about one thing. A second fact, though, should not repeat about fifteen lines of folder, AutoCAD, NETLOAD and load code. So I will move that code into a private static helper that takes the drawing XML and returns the root element of Drainage.xml. The first test then starts with XElement root = RunDrainage(Drawing), and everything after it stays as it is.

The comments about the random folder name and the doubled backslashes go into the helper with the code they explain. The helper's summary will say what it does without calling AutoCAD anything more than AutoCAD. Each call makes its own random folder, so the two facts cannot read each other's Drainage.xml. That is the same reason the folder name is random today. xUnit runs both facts in one class one after the other. Separate folders keep the files apart all the same. Whether the AutoCAD object itself can be shared across parallel runs is probably not a concern, because both facts sit in one class, and xUnit runs facts within a class one at a time.

The new StationDrawing keeps the same shape as Drawing: one Alignment 'CL Main' and a STORM network. It has two Junction Box structures on that alignment: S-10 at Station '1005' and S-11 at Station '45.25'. Both get Offset '4' so neither depends on how a zero offset decides Side. The drawing has no pipes, and the new fact reads only the Structures element, so it makes no claim about an empty Pipes list.

Here are the expected values. For 1005, floor(1005 / 100) is 10 and 1005 % 100 is 5. "00.00" writes 5 as "05.00", so the text should be "10+05.00". A format without the leading zero would give "10+5.00", which the new test rejects. For 45.25, floor gives 0 and the remainder is 45.25, so the text should be "0+45.25". The part before the plus is written as a plain number in the same way the 10 of "10+25.50" appears, so 0 stays a single digit. The fact also first asserts the names S-10 and S-11 in order, so that a wrong index fails clearly instead of comparing the wrong station.

I am deliberately avoiding edge cases where the expected text does not follow from the rule in the comment. One example is a remainder like 99.999, which "00.00" would round up to "100.00". The rule as documented does not say what the command does there, and this test should not invent an answer.

Culture is handled the way the file already handles it. The existing "10+25.50" assertion expects a point as the decimal separator, so the new string expectations assume the same formatting environment. Nothing else in the first test changes. Every structure and pipe assertion it makes today stays, and the only new check is S-2's station. After this work the tests pin down three more things: zero padding of the remainder, a zero hundreds part, and a remainder of zero.

@@ -29,32 +29,30 @@
   </Network>
 </Drawing>";
 
+        /// <summary>
+        /// Stations that need padding: 1005 leaves a remainder below ten, and 45.25 lies before
+        /// the first hundred. Both structures are on the alignment.
+        /// </summary>
+        const string StationDrawing = @"<Drawing>
+  <Alignment Name='CL Main' />
+  <Network Name='STORM'>
+    <Structure Name='S-10' PartDescription='Junction Box' PartSizeName='Junction Box' Alignment='CL Main' Station='1005' Offset='4' />
+    <Structure Name='S-11' PartDescription='Junction Box' PartSizeName='Junction Box' Alignment='CL Main' Station='45.25' Offset='4' />
+  </Network>
+</Drawing>";
+
         [Fact]
         public void PELTELINDrainage_writes_the_drawings_structures_and_pipes()
         {
-            // A random folder name keeps runs apart, so that an older Drainage.xml cannot satisfy
-            // the assertions.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string drawingPath = Path.Combine(folder, "Road.dwg");
-            string drainagePath = Path.Combine(folder, "Drainage.xml");
-            File.WriteAllText(drawingPath, Drawing);
-
-            AcadApplication app = new AcadApplicationClass();
-            AcadDocument acadDoc = app.ActiveDocument;
-            string pathCommand = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelteNiaCommand.dll");
-            // Backslashes in the path are doubled because a LISP string treats a single backslash
-            // as an escape. The trailing space ends the input as Enter would.
-            acadDoc.SendCommand("(command \"NETLOAD\" \"" + pathCommand.Replace("\\", "\\\\") + "\") ");
-            acadDoc.SendCommand("( PELTELINDrainage \"" + drawingPath.Replace("\\", "\\\\") + "\" \"" + drainagePath.Replace("\\", "\\\\") + "\" ) ");
-
-            XElement root = XDocument.Load(drainagePath).Root;
+            XElement root = RunDrainage(Drawing);
             XElement[] structures = root.Elements("Structures").Elements("Structure").ToArray();
             Assert.Equal(new[] { "S-1", "S-2", "S-3" }, structures.Select(s => s.Attribute("Name").Value));
             Assert.Equal("CL Main", structures[0].Attribute("Alignment").Value);
             // The station 1025.5 becomes "10+25.50": floor(1025.5 / 100) gives 10, and 1025.5 %
             // 100 gives 25.5, which the "00.00" format writes as 25.50.
             Assert.Equal("10+25.50", structures[0].Attribute("Station").Value);
+            // 1100 falls exactly on a hundred: the remainder 0 is written as 00.00.
+            Assert.Equal("11+00.00", structures[1].Attribute("Station").Value);
             Assert.True(bool.Parse(structures[0].Attribute("Side").Value));
             Assert.False(bool.Parse(structures[1].Attribute("Side").Value));
             // The value is parsed in the current culture, the same culture the command used to
@@ -77,5 +75,41 @@
             Assert.Equal("S-3", pipes[1].Attribute("StructureEndName").Value);
             Assert.False(bool.Parse(pipes[1].Attribute("IsRound").Value));
         }
+
+        [Fact]
+        public void PELTELINDrainage_pads_the_station_after_the_plus()
+        {
+            XElement[] structures = RunDrainage(StationDrawing).Elements("Structures").Elements("Structure").ToArray();
+            Assert.Equal(new[] { "S-10", "S-11" }, structures.Select(s => s.Attribute("Name").Value));
+            // 1005 gives floor 10 and remainder 5, which the "00.00" format writes as 05.00.
+            Assert.Equal("10+05.00", structures[0].Attribute("Station").Value);
+            // 45.25 gives floor 0, so the part before the plus is a single zero.
+            Assert.Equal("0+45.25", structures[1].Attribute("Station").Value);
+        }
+
+        /// <summary>
+        /// Writes the drawing to a fresh folder, runs PELTELINDrainage on it through AutoCAD and
+        /// returns the root of the Drainage.xml it writes.
+        /// </summary>
+        static XElement RunDrainage(string drawing)
+        {
+            // A random folder name keeps runs apart, so that an older Drainage.xml cannot satisfy
+            // the assertions.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string drawingPath = Path.Combine(folder, "Road.dwg");
+            string drainagePath = Path.Combine(folder, "Drainage.xml");
+            File.WriteAllText(drawingPath, drawing);
+
+            AcadApplication app = new AcadApplicationClass();
+            AcadDocument acadDoc = app.ActiveDocument;
+            string pathCommand = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelteNiaCommand.dll");
+            // Backslashes in the path are doubled because a LISP string treats a single backslash
+            // as an escape. The trailing space ends the input as Enter would.
+            acadDoc.SendCommand("(command \"NETLOAD\" \"" + pathCommand.Replace("\\", "\\\\") + "\") ");
+            acadDoc.SendCommand("( PELTELINDrainage \"" + drawingPath.Replace("\\", "\\\\") + "\" \"" + drainagePath.Replace("\\", "\\\\") + "\" ) ");
+
+            return XDocument.Load(drainagePath).Root;
+        }
     }
 }
